Floating texts pile up badly when many arrive together. A reward with the same card three times produces three identical lines, repeated stacks of one item are listed separately, and the same notice triggered over and over keeps replaying long afterwards. A new text can also overtake ones that are already waiting, and the timer can go on ticking with nothing to show. Equal rewards that are still waiting should add up into one line with the total, a plain notice already waiting should not be queued twice, texts should appear in arrival order, and the timer should stop once nothing waits.

The floating-text path has two entry points: JustShowText with a string, and JustShowText with a RewardResultVo, which loops over cards and items and feeds each formatted line to the string version. The string version looks at the LabDialog panel, and if DoingLabel holds anything it puts the text in TextQueue and asks TimerManager for a loop of 500 on CheckText. Otherwise it opens the panel with the text straight away. CheckText then takes one text off the queue per tick.

The root of the pile-up is that the queue knows only finished strings. By the time a reward line reaches TextQueue, the card name or the item amount has already been baked in by Language.text, so nothing can tell that two lines concern the same item and could be added together. A reward is therefore as long on screen as its raw lists, however repetitive they are.

Take a reward with cards Archer, Archer, Mage and items Gold 100 and Gold 50. Today that makes five calls with five texts: Archer, Archer, Mage, Gold with 100, Gold with 50. If the panel is busy all five wait, and the last one comes out on the fifth tick. What the player wants to read is three facts: two Archers, one Mage, 150 Gold.

The second weakness is ordering. The busy check asks only whether DoingLabel.Count is above zero, never whether TextQueue still holds something. Suppose the running lines finish between two ticks while X is waiting, and Y arrives. The present code finds no running line, shows Y immediately, and X follows at the next tick. The fix is to put every text in the queue first and always release the oldest, so X goes out at once and Y takes the following tick.

The third is the timer. With an empty queue, CheckText only calls RemoveHandler when the panel exists and has no running lines. If GetPanel returns null, perhaps because the panel has been closed, the callback returns without unregistering and the loop keeps running for nothing. The wait for running lines serves no purpose either: a text that arrives while lines run registers the loop again anyway. So the loop can stop as soon as the queue is empty, whatever state the panel is in.

For the rewards I want the queue to hold a small private record instead of a string. A plain message carries just its text; a reward carries its language key, its name and an amount, and is turned into a string only when its turn comes. The alternative is to group inside the reward overload and keep Queue<string>. That handles duplicates within one reward, but not two rewards in quick succession that both give Gold, where the second should still join the line that is waiting. Formatting late covers both with one mechanism.

That only works if all of a reward is queued before anything is released. If the first Archer were shown as soon as it was queued, the second would find nothing to join and become a line of its own. So the reward overload queues every card and item first and then releases once. With the panel idle, the example gives Archer x2 at once, Mage on the first tick and Gold with 150 on the second.

The card text takes only a name, so the total needs somewhere to go. Adding a language key would mean touching the translations, so I put the amount behind the name, as in Archer x2, inside the argument to ui_reward_cardTips. A single card keeps exactly the argument it has now. The item text already takes an amount, so it simply receives the sum. I keep that sum in a long, since the declared type of num is probably int and any ordinary integer type up to long widens to it; Language.text probably formats both the same way, which is worth checking.

Matching is by language key and name. Two different items that share a display name would be added together, but their lines are indistinguishable to the player already, because the text contains only name and amount. A card and an item with the same name stay apart because their keys differ.

Plain messages need a different rule. Callers pass language keys such as UI_Capital_On_Click as well as already translated strings, so the panel probably does the translation itself, and a counter glued to a key would break the lookup. For a notice a repeat carries no information anyway, so the right thing is to skip it while an identical one is waiting. Ten quick calls with the same notice on an idle panel currently give one text at once and probably nine in the queue; afterwards it is one at once and one waiting, with more only as the queue moves on.

I compare only against waiting texts and not against the line currently running, since DoingLabel is used here only for its count. Rewards never go through the skip rule, otherwise a second identical reward would vanish instead of being counted. Any other caller that announces gains through the string overload would lose an identical repeat while one waits, so those call sites deserve a look; the ones I know of are notices and error codes.

Releasing happens in one helper: if the panel is not busy, show the oldest text, and if anything remains, register the loop. It runs even when a repeated notice was skipped. Re-registering a handler probably replaces the earlier registration and restarts its interval, so constant calls could hold back the tick; but since each call also releases the oldest text when the panel is free, the queue still moves. I prefer that to a flag of my own saying that the loop is running, because such a flag could go stale if something else cleared the timers.

RemoveAllText can keep its body. Clearing the queue is enough, because the next tick finds it empty and unregisters. Calling RemoveHandler there directly would depend on how it treats a handler that was never registered, which I would rather not rely on. The signatures of both JustShowText overloads, CheckText and RemoveAllText stay as they are, so callers compile unchanged, and a lone text on an idle panel with nothing waiting still appears immediately.

Tests should pin down the mixed reward above yielding three texts in order, a single card keeping its bare name, and two successive Gold rewards adding up while the first still waits. They should also cover X before Y when the panel goes idle between ticks, a repeated notice queued only once, and the loop ending after RemoveAllText even when no panel exists.

@@ -1,9 +1,10 @@
 /*
  * Static front end for pop-up messages. The Show and ShowTwoBtn overloads all funnel into the
  * private Show, which packs the arguments into UIDialogData and opens the Dialog panel, while
- * ShowOneBtn opens the one-button panel. Floating texts go through JustShowText, which queues
- * messages while earlier ones are still animating; CheckText then drains that queue one message
- * per timer tick.
+ * ShowOneBtn opens the one-button panel. Floating texts go through JustShowText, which puts every
+ * message in one queue and releases the oldest at once if the panel is idle; CheckText then drains
+ * the rest one message per timer tick. While they wait, equal rewards add up into one line and a
+ * repeated plain message is kept only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,30 @@
 public class UIDialog
 {
 	/// <summary>
-	/// Texts waiting for the floating-text panel to free up; shared across all calls and drained
-	/// only by CheckText.
-	/// </summary>
-	static Queue<string> TextQueue = new Queue<string>();
+	/// One floating text that waits its turn. A plain message has only Text; a reward keeps its
+	/// language key, name and amount, so that equal rewards can add up until the line is shown.
+	/// </summary>
+	private class WaitingText
+	{
+		public string Text;
+		public string RewardKey;
+		public string RewardName;
+		public long RewardNum;
+	}
+
+	const string CardRewardKey = "ui_reward_cardTips";
+	const string ItemRewardKey = "ui_reward_tips";
+
+	/// <summary>
+	/// Timer interval between two queued texts.
+	/// </summary>
+	const int TextInterval = 500;
+
+	/// <summary>
+	/// Texts waiting to be shown, oldest first; shared across all calls and released one at a time
+	/// by ShowNextText.
+	/// </summary>
+	static Queue<WaitingText> TextQueue = new Queue<WaitingText>();
 
 	#region 对外借口函数
 	/// <summary>
@@ -128,51 +149,35 @@
 
     /// <summary>
     /// 显示临时的飘字
+    /// Texts appear in the order they arrive; a text that is already waiting is not queued again.
     /// </summary>
     /// <param name="text"></param>
     public static void JustShowText(string text)
     {
-        var panel=UIManager.Instance.GetPanel(EPanelID.LabDialog);
-        if (panel!=null)
-        {
-             var logic= panel as UITextDialogPanel;
-            // If the text panel already has lines in flight, the new text waits in the queue and a
-            // looping timer with interval 500 calls CheckText to release it; otherwise the text is
-            // shown at once.
-            if (logic.DoingLabel.Count>0)
-            {
-                 TextQueue.Enqueue(text);
-                 TimerManager.instance.DoLoop(500, CheckText);
-                 return;
-            }
-        }
-        UIManager.Instance.ShowPanel<UITextDialogPanel>(EPanelID.LabDialog, new object[] { text });
-    }
-
-	/// <summary>
-	/// Timer callback: each tick shows the next queued text, and once the queue is empty and the
-	/// panel has no animating lines, it unregisters itself from the timer.
+        if (!IsTextWaiting(text))
+        {
+            TextQueue.Enqueue(new WaitingText { Text = text });
+        }
+        ReleaseTexts();
+    }
+
+	/// <summary>
+	/// Timer callback: each tick shows the next queued text, and as soon as the queue is empty it
+	/// unregisters itself from the timer, whether or not the panel still exists.
 	/// </summary>
 	public static void CheckText()
 	{
+		ShowNextText();
 		if (TextQueue.Count == 0)
 		{
-			var panel = UIManager.Instance.GetPanel(EPanelID.LabDialog);
-			if (panel != null)
-			{
-				var logic = panel as UITextDialogPanel;
-				if (logic.DoingLabel.Count == 0)
-				{
-					TimerManager.instance.RemoveHandler(CheckText);
-				}
-			}
-			return;
+			// A later text that has to wait registers the timer again.
+			TimerManager.instance.RemoveHandler(CheckText);
 		}
-		UIManager.Instance.ShowPanel<UITextDialogPanel>(EPanelID.LabDialog, new object[] { TextQueue.Dequeue() });
-	}
-
-	/// <summary>
-	/// Discards queued texts that are not yet shown; lines already animating are unaffected.
+	}
+
+	/// <summary>
+	/// Discards queued texts that are not yet shown; lines already animating are unaffected. A
+	/// running timer finds the queue empty at its next tick and stops.
 	/// </summary>
 	public static void RemoveAllText()
 	{
@@ -189,21 +194,108 @@
         UIManager.Instance.ClosePanel(EPanelID.Dialog);
     }
     #endregion
+
+    /// <summary>
+    /// Whether the same plain message is already in the queue. Rewards are never matched here,
+    /// they add up in QueueReward instead.
+    /// </summary>
+    private static bool IsTextWaiting(string text)
+    {
+        foreach (var waiting in TextQueue)
+        {
+            if (waiting.RewardKey == null && waiting.Text == text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the amount to a waiting line for the same reward, or queues a new line. The caller
+    /// has to call ReleaseTexts once all its rewards are queued.
+    /// </summary>
+    private static void QueueReward(string key, string name, long num)
+    {
+        foreach (var waiting in TextQueue)
+        {
+            if (waiting.RewardKey == key && waiting.RewardName == name)
+            {
+                waiting.RewardNum += num;
+                return;
+            }
+        }
+        TextQueue.Enqueue(new WaitingText { RewardKey = key, RewardName = name, RewardNum = num });
+    }
+
+    /// <summary>
+    /// Shows the oldest text at once if no line is animating, and leaves the rest to the timer.
+    /// </summary>
+    private static void ReleaseTexts()
+    {
+        if (!IsTextPanelBusy())
+        {
+            ShowNextText();
+        }
+        if (TextQueue.Count > 0)
+        {
+            TimerManager.instance.DoLoop(TextInterval, CheckText);
+        }
+    }
+
+    private static bool IsTextPanelBusy()
+    {
+        var panel = UIManager.Instance.GetPanel(EPanelID.LabDialog);
+        if (panel == null)
+        {
+            return false;
+        }
+        var logic = panel as UITextDialogPanel;
+        return logic.DoingLabel.Count > 0;
+    }
+
+    private static void ShowNextText()
+    {
+        if (TextQueue.Count == 0)
+        {
+            return;
+        }
+        var text = BuildText(TextQueue.Dequeue());
+        UIManager.Instance.ShowPanel<UITextDialogPanel>(EPanelID.LabDialog, new object[] { text });
+    }
+
+    /// <summary>
+    /// The card text has no place for an amount, so a total above one goes behind the name.
+    /// </summary>
+    private static string BuildText(WaitingText waiting)
+    {
+        if (waiting.RewardKey == null)
+        {
+            return waiting.Text;
+        }
+        if (waiting.RewardKey == CardRewardKey)
+        {
+            var name = waiting.RewardNum > 1 ? waiting.RewardName + " x" + waiting.RewardNum : waiting.RewardName;
+            return Language.text(CardRewardKey, name);
+        }
+        return Language.text(waiting.RewardKey, waiting.RewardName, waiting.RewardNum);
+    }
     
     /// <summary>
-    /// Shows one floating text per rewarded card, then one per item stack with its count, each
-    /// through the queueing overload, so a reward of 2 cards and 3 items yields 5 texts in that
-    /// order.
+    /// Shows one floating text per different card, then one per different item with its total.
+    /// Everything is queued before the first text is released, so equal rewards always share a
+    /// line, also with those of an earlier reward that is still waiting.
     /// </summary>
     internal static void JustShowText(RewardResultVo rewardResultVo)
     {
         for (int i = 0; i < rewardResultVo.cards.Count; i++)
         {
-            JustShowText(Language.text("ui_reward_cardTips",rewardResultVo.cards[i].GetCard().Name));
+            QueueReward(CardRewardKey, rewardResultVo.cards[i].GetCard().Name, 1);
         }
         for (int i = 0; i < rewardResultVo.items.Count; i++)
         {
-            JustShowText(Language.text("ui_reward_tips",rewardResultVo.items[i].GetItem().name,rewardResultVo.items[i].num));
-        }
+            QueueReward(ItemRewardKey, rewardResultVo.items[i].GetItem().name, rewardResultVo.items[i].num);
+        }
+        ReleaseTexts();
     }
 }
